Updating a sold-quantity commission merges the incoming details into the stored record, but the result is unreliable. Kept and new details end up pointing at the object passed in, not at the record that is updated. A detail id sent twice deletes that line, an id the record does not have is silently ignored, and the original creation time is lost unless the caller sends it back. We want details to belong to the stored record, repeated or foreign ids refused with a clear error before anything changes, and the creation time always preserved. Updating an already loaded record with new lines must also work.

The update path loads the stored commission into comisionBD and hands that instance to the DAO, while the argument, entity, serves only as a source of values. The merge does not hold to that split. When a stored detail is kept, its Comision and TipoArticulo are copied correctly, but its ComisionCantidadVendida is then set to entity. New details with Id 0 get the same treatment just before they join comisionBD.Detalle.

That leaves comisionBD with a collection whose children name a different object as their parent. Both objects carry the same Id, so the foreign key may well come out right, but with NHibernate underneath, a tracked parent whose children refer to a second instance of the same row is a fragile graph. Depending on the cascade settings, which still have to be checked, it can fail on flush. The parent reference has to be comisionBD in both places.

The second weakness is the test that decides whether a stored detail survives: exactly one incoming detail must share its Id. Zero matches is a legitimate removal, because the user took the line out. Two matches is a malformed request, yet it falls into the same else branch and is treated as a removal too.

Take stored details 5 and 6, and an argument whose details are 5 and 5. For stored 5 the count is 2, so it is queued for removal; for stored 6 the count is 0, so it is queued as well. The last loop only attaches details with Id 0 and finds none. The commission ends up with no details, although the caller sent two copies of one it wanted to keep. Under the new code the group for id 5 has two members, so an ArgumentException naming detail 5 is thrown while the stored record still holds 5 and 6 as loaded.

The mirror image is an incoming id the record does not hold. With stored 5 and 6 and incoming 5, 6 and 9, nothing in the present merge ever looks at 9: no stored detail matches it, and it is not 0. The update succeeds and the caller's values for 9 vanish. This can happen when another user deletes a line while the first one is still editing. Refusing the update is the honest answer, since the service cannot tell whether the line should be recreated.

I considered being lenient, taking the last of two duplicates or storing an unknown id as a new line. Either would be a guess about commission figures, and a wrong guess is hard to notice afterwards. An error lets the caller reload and decide. Ids of 0 stay outside both checks, because several new lines in one update are perfectly normal.

The checks have to run before the merge, not inside it. The stored instance is probably tracked by the session, so throwing halfway through the loops could leave altered values on it that a later flush writes. ValidarDetallesEntrantes therefore only reads, and FusionarDetalles starts once every non-zero incoming id is known to be unique and present. That also makes it safe to index the incoming details by Id with ToDictionary, which would otherwise throw on a repeated key, and the two lookups per stored detail become one TryGetValue.

For the exception type I pick ArgumentException. The VelleLioException thrown just above takes a message from Mensajes, and ERROR0001 is the one for denied access, so reusing it would mislead. These cases are about the content of the argument, and the two texts sit as constants in this class. Whether the screens turn an ArgumentException into something readable still has to be checked.

There is one more case to settle. If the caller loads a commission and passes that same object to the update in one session, FindById may return it again, and both names then share a single Detalle collection. Today, a new line in that collection makes the last loop add to the collection it is enumerating, which an ordinary list answers with an exception. Nothing needs merging there: removals and additions have already been made on the collection, and the lines only need their parent set.

I detect that case by comparing the two Detalle references and not the two commissions. A lazy proxy could be a different object from entity and still expose the same collection, and the collection is what matters for enumeration. The relinking is exactly what the save path does with its own loop, so I move that loop into VincularDetalles and call it from both. Saving keeps its behaviour: every detail still points at the entity being saved.

The audit block has its own gap. The stored InformacionGenerica is replaced by the incoming one, and then only CodigoPersona and Cambio are set. If the stored Alta is 2 March 2009 and the argument carries no block, a new InformacionGenerica is created and its Alta holds just the default of its type. If the caller sends a block with a different Alta, that value wins. An update should not be able to rewrite when a record was created.

I keep the replacement itself, because the incoming block may carry other values callers expect to be stored, and carry only Alta over from the previous block. In the example above, Alta is 2 March 2009 after the update, whatever the caller sent. When the stored record has no block there is nothing to preserve, so the incoming Alta stands. The stamping of author and change time stays in UpdateSL, after the replacement, so it still has the last word on both.

Splitting the merge and the audit replacement out of UpdateSL leaves that method reading as load, merge, stamp and update. The public signatures do not move, which matters because the sales controller resolves this service from the Spring context through IServiciosComisionCantidadVendida. What a caller will notice is the refusal of repeated or foreign ids, the creation time it can no longer overwrite, and the parent reference on the returned details.

Tests should pin down the plain merge first: stored 5 and 6 with incoming 5 and 0 gives an updated 5, no 6 and one new line, with both remaining details pointing at the instance passed to the DAO. Then incoming 5 and 5, and incoming 5, 6 and 9, should each throw, leave the stored details untouched and never reach the DAO's Update. Two lines with Id 0 must both be accepted. Alta needs a case with a null incoming block and one with a different date, and the shared collection needs a case with one new line, which must end up in the record exactly once.

@@ -3,9 +3,10 @@
  * injected DAO; saves and updates add an access check and audit stamping. SaveSL and UpdateSL
  * resolve the company and user services from the Spring context. They check access for the
  * session's company and throw VelleLioException with Mensajes.ERROR0001 when access is denied.
- * Save links each detail to its parent before persisting. Update loads the stored record and
- * merges the incoming details into it, and Save, FindById, FindAll, Update and Delete each
- * delegate to an SL counterpart.
+ * Save links each detail to its parent before persisting. Update loads the stored record,
+ * refuses incoming details that are repeated or do not belong to it, merges the rest into it
+ * and preserves its creation time. Save, FindById, FindAll, Update and Delete each delegate to
+ * an SL counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// </summary>
         private SessionManager sm = new SessionManager();
 
+        /// <summary>
+        /// Texts for an update whose details cannot be matched to the stored record; {0} is the
+        /// id of the offending detail.
+        /// </summary>
+        private const string DETALLE_REPETIDO = "El detalle {0} figura mas de una vez en la comision.";
+        private const string DETALLE_AJENO = "El detalle {0} no pertenece a la comision guardada.";
+
         public ServiciosComisionCantidadVendida(IComisionCantidadVendidaDAO dao)
             : base(dao)
 		{
@@ -87,12 +95,8 @@
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
 
-            // Sets each detail's back-reference to the entity being saved, so every child points
-            // at this parent when the DAO persists it.
-            foreach (ComisionCantidadVendidaDetalle detalle in entity.Detalle)
-            {
-                detalle.ComisionCantidadVendida = entity;
-            }
+            // Every child has to point at this parent when the DAO persists it.
+            VincularDetalles(entity);
 
             // Creates the audit block when it is absent, so setting the author and creation time
             // below cannot hit a null reference.
@@ -103,6 +107,17 @@
             return _DAO.Save(entity);
         }
 
+        /// <summary>
+        /// Sets the back-reference of each detail to the commission that holds it.
+        /// </summary>
+        private void VincularDetalles(ComisionCantidadVendida comision)
+        {
+            foreach (ComisionCantidadVendidaDetalle detalle in comision.Detalle)
+            {
+                detalle.ComisionCantidadVendida = comision;
+            }
+        }
+
         public ComisionCantidadVendida FindById(Int32 id)
         {
             return FindByIdSL(id);
@@ -127,6 +142,13 @@
             return UpdateSL(entity);
         }
 
+        /// <summary>
+        /// Merges the incoming commission into the stored one and returns the stored instance.
+        /// Incoming details with Id 0 are added, those with a stored Id update that detail, and
+        /// stored details that are not sent are removed. Throws ArgumentException, with the stored
+        /// record untouched, when a detail id is repeated or is not part of the stored record.
+        /// The creation time of the stored record is preserved.
+        /// </summary>
         public ComisionCantidadVendida UpdateSL(ComisionCantidadVendida entity)
         {
             IApplicationContext contexto = ContextRegistry.GetContext();
@@ -141,24 +163,51 @@
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
 
-            List<ComisionCantidadVendidaDetalle> detallesEliminados = new List<ComisionCantidadVendidaDetalle>();
-
             // Changes are merged into the stored instance loaded here, and that instance, not the
             // argument, is what gets updated.
             ComisionCantidadVendida comisionBD = FindById(entity.Id);
 
+            // The session can hand back the very record being updated. Both then share one
+            // collection, so there is nothing to merge and the details only need their parent.
+            if (ReferenceEquals(comisionBD.Detalle, entity.Detalle))
+            {
+                VincularDetalles(comisionBD);
+            }
+            else
+            {
+                // Validation comes first so that a refused update leaves the stored record as it is.
+                ValidarDetallesEntrantes(comisionBD, entity);
+                FusionarDetalles(comisionBD, entity);
+            }
+
+            ReemplazarInformacionGenerica(comisionBD, entity);
+            comisionBD.InformacionGenerica.CodigoPersona = _ServiciosUsuario.FindDTOById(Convert.ToInt32(sm.idUsuario));
+            comisionBD.InformacionGenerica.Cambio = DateTime.Now;
+
+            return _DAO.Update(comisionBD);
+        }
+
+        /// <summary>
+        /// Updates, removes and adds details of the stored record to match the incoming ones. The
+        /// incoming details must have passed ValidarDetallesEntrantes.
+        /// </summary>
+        private void FusionarDetalles(ComisionCantidadVendida comisionBD, ComisionCantidadVendida entity)
+        {
+            var entrantes = entity.Detalle.Where(f => f.Id != 0).ToDictionary(f => f.Id);
+            List<ComisionCantidadVendidaDetalle> detallesEliminados = new List<ComisionCantidadVendidaDetalle>();
+
             foreach (ComisionCantidadVendidaDetalle detalleBD in comisionBD.Detalle)
             {
-                // A stored detail keeps its place and takes Comision and TipoArticulo only when
-                // exactly one incoming detail has its Id; otherwise it is queued for removal.
+                // A stored detail keeps its place and takes Comision and TipoArticulo when an
+                // incoming detail has its Id; otherwise it is queued for removal.
                 // Example: stored ids 5 and 6 with incoming ids 5 and 0 update 5, remove 6 and add
                 // the new line.
-                if (entity.Detalle.Where(f => f.Id == detalleBD.Id).Count() == 1)
-                {
-                    ComisionCantidadVendidaDetalle detalle = entity.Detalle.Where(f => f.Id == detalleBD.Id).ToList()[0];
+                ComisionCantidadVendidaDetalle detalle;
+                if (entrantes.TryGetValue(detalleBD.Id, out detalle))
+                {
                     detalleBD.Comision = detalle.Comision;
                     detalleBD.TipoArticulo = detalle.TipoArticulo;
-                    detalleBD.ComisionCantidadVendida = entity; 
+                    detalleBD.ComisionCantidadVendida = comisionBD;
                 }
                 else
                 {
@@ -178,19 +227,23 @@
                 // stored record.
                 if (detalle.Id == 0)
                 {
-                    detalle.ComisionCantidadVendida = entity;
+                    detalle.ComisionCantidadVendida = comisionBD;
                     comisionBD.Detalle.Add(detalle);
                 }
             }
-
-            // The stored audit block is replaced by the incoming one, and then the author and
-            // change time are set on it.
+        }
+
+        /// <summary>
+        /// Replaces the stored audit block with the incoming one, or with a new one when none is
+        /// sent, and carries over the creation time the stored record already had.
+        /// </summary>
+        private void ReemplazarInformacionGenerica(ComisionCantidadVendida comisionBD, ComisionCantidadVendida entity)
+        {
+            InformacionGenerica anterior = comisionBD.InformacionGenerica;
+
             comisionBD.InformacionGenerica = entity.InformacionGenerica;
             if (comisionBD.InformacionGenerica == null) { comisionBD.InformacionGenerica = new InformacionGenerica(); }
-            comisionBD.InformacionGenerica.CodigoPersona = _ServiciosUsuario.FindDTOById(Convert.ToInt32(sm.idUsuario));
-            comisionBD.InformacionGenerica.Cambio = DateTime.Now;
-
-            return _DAO.Update(comisionBD);
+            if (anterior != null) { comisionBD.InformacionGenerica.Alta = anterior.Alta; }
         }
 
         public void Delete(ComisionCantidadVendida entity)
@@ -205,6 +258,28 @@
         {
             _DAO.MakeTransient(entity);
         }
+		#endregion
+		#region Validacion de detalles
+
+        /// <summary>
+        /// Checks that each incoming detail with an Id appears once and exists in the stored
+        /// record. Details with Id 0 are new and are not checked. Nothing is modified here.
+        /// </summary>
+        private void ValidarDetallesEntrantes(ComisionCantidadVendida comisionBD, ComisionCantidadVendida entity)
+        {
+            foreach (var grupo in entity.Detalle.Where(f => f.Id != 0).GroupBy(f => f.Id))
+            {
+                if (grupo.Count() > 1)
+                {
+                    throw new ArgumentException(string.Format(DETALLE_REPETIDO, grupo.Key));
+                }
+                if (!comisionBD.Detalle.Any(f => f.Id == grupo.Key))
+                {
+                    throw new ArgumentException(string.Format(DETALLE_AJENO, grupo.Key));
+                }
+            }
+        }
+
 		#endregion
     }
 }
